Chunk borders only meet their neighbours when the vertices along them can be pulled onto the coarser edge. If the level difference is too large for the chunk's resolution, the border keeps its own heights, and sky can show through the gap. I want callers to be able to ask ChunkMesher.Build for a hanging wall around the chunk's outer edge, using an optional last argument called skirtDepth that sets how far it drops. The wall must shade like the surface above it and stay out of the collision heights. Callers that leave the argument out must get the same mesh as today.

The gap starts in Collapse. It turns the level difference into a stride and returns at once when that stride is at least the lattice side. From then on the border keeps the heights it was filled with, while the coarser neighbour draws a straight edge between its own, more widely spaced points. Wherever the terrain bends between those points, the two meshes separate. The comment below that check also says vertices beyond the last full stride keep their heights, so a resolution that the stride does not divide evenly can leave a partly stitched border.

A small case shows it. With resolution 2 the side is 3. A neighbour two levels coarser gives a stride of 4, and 4 is not below 3, so nothing is moved. If the three heights along that border are 10, 14 and 10, and the neighbour's edge runs flat at 10 there, the middle vertex stands 4 units above it and the hole is open. Today Build has no argument that could close it.

One answer would be to make the stitching handle every stride. But a stride longer than the chunk needs a neighbour lattice point that lies outside the chunk, so the heights along this border alone cannot supply both ends. The result also records the neighbour set it was built for, and a mesh built for one set can presumably sit beside a different one until it is rebuilt. Geometry that hangs below the edge covers both situations without knowing anything about the other side.

So I add an optional skirtDepth at the end of Build's parameters, zero by default. A positive value adds one ring of vertices beneath the outer edge and a band of triangles joining the ring to the border. Zero, a negative number or NaN all fail the greater-than-zero test and build no wall. As far as I know the streamer passes no depth, so an optional last parameter leaves its call and its meshes as they are.

The ring holds four times the resolution in vertices, one for each distinct border vertex. I prefer this to four separate strips, which would store every corner twice and still need the corners joined. The upper row of the wall reuses the lattice vertices themselves, so no crack can appear between surface and wall. At resolution 32 that means 128 extra vertices on top of 1089, and 768 extra indices on top of 6144.

The new vertices go after the lattice in every array, so position z * side + x still finds the same surface vertex as before. Appending also means that filling, stitching and damage need no new offsets. TerrainChunk hands these arrays to the engine as vertex, normal, tangent and custom channels, and those have to agree on the vertex count, so all five are sized from the same total.

The order of work matters here. The ring copies its heights from the border, so it has to be filled after stitching, or it would hang from heights that are no longer drawn. It also copies surface damage, which is written last inside the pooled section. I therefore fill the ring just after the buffers go back to the pool. By then every source value sits in arrays that Build owns, and nothing rented is touched.

Each ring vertex takes the normal, tangent, attributes and damage of the border vertex above it, and only its Y differs. An outward-facing normal would be truer to the wall's geometry, but it would draw a visibly lit strip exactly where the aim is for nobody to notice the join. With copied values, the wall reads as a continuation of the ground at the edge.

Collision stays as it is because ExtractCollision already receives the lattice count rather than the array length. I keep passing that count, so a chunk of resolution 2 still yields 9 collision heights whether or not it has a wall. A height field has no sensible place for a second height under the same border point. The comment on CollisionHeights should say that the skirt is left out, since the vertex array can now be longer.

The index cache is keyed by resolution alone, and that would become wrong once two chunks of equal resolution can need different triangles: whichever was built first would decide for both. The key becomes the resolution together with whether there is a skirt. The depth does not belong in it, because depth moves vertices and never changes which ones are joined. The surface triangles still come first and in the same order, so the array without a skirt is identical to today's.

Winding is the easiest thing to get wrong, since a wall facing inward would probably be culled from the very side where the hole is seen. A surface triangle on the last row runs from upRight to up, towards lower x, and my walk around the rim covers that row in the same direction. The wall triangles use each shared edge the other way round, from the next rim vertex back to the current one. That is what keeps neighbouring faces consistently oriented over an edge.

With resolution 2 and a depth of 5, the result grows from 9 vertices and 24 indices to 17 and 72. If lattice vertex 0 has height 12, vertex 9 has the same X and Z and height 7. The last wall segment joins ring vertex 16 back to vertex 9, closing the loop. Tests should pin those counts, compare the first 9 entries with a build without a skirt, check that the border edges run in opposite directions in surface and wall, and build both variants at one resolution to exercise the cache key.

@@ -15,7 +15,8 @@
 namespace Zalteno.Core.World.Terrain;
 
 /// <summary>
-/// Holds a built chunk's per-vertex arrays, all indexed by lattice position z * side + x.
+/// Holds a built chunk's per-vertex arrays, all indexed by lattice position z * side + x. The
+/// vertices of a skirt, if one was asked for, follow after the lattice.
 /// </summary>
 public sealed class ChunkMeshData
 {
@@ -33,8 +34,8 @@
     // rest zero.
     public required float[] SurfaceDamage { get; init; }
 
-    // Filled only when the chunk is built with collision: the vertex
-    // heights, overlay included.
+    // Filled only when the chunk is built with collision: the lattice
+    // heights, overlay included, skirt left out.
     public float[]? CollisionHeights { get; init; }
     public ChunkNeighbours Neighbours { get; init; }
     /// <summary>
@@ -47,9 +48,13 @@
 // (resolution + 1)² lattice.
 public static class ChunkMesher
 {
+    /// <summary>
+    /// A positive skirtDepth hangs a wall that far down from the chunk's outer edge, to hide gaps
+    /// that stitching leaves open. Zero or less builds no wall.
+    /// </summary>
     public static ChunkMeshData Build(TerrainSurface surface,
         float originX, float originZ, float size, int resolution,
-        ChunkNeighbours neighbours, bool withCollision)
+        ChunkNeighbours neighbours, bool withCollision, float skirtDepth = 0.0f)
     {
         // s is the lattice side. For example, resolution 32 gives 33 vertices per side, 1089
         // vertices, and step = size / 32.
@@ -57,11 +62,15 @@
         int count = s * s;
         float step = size / resolution;
 
-        var vertices = new Vector3[count];
-        var normals = new Vector3[count];
-        var tangents = new float[count * 4];
-        var attributes = new float[count * 4];
-        var surfaceDamage = new float[count * 4];
+        // A skirt adds one vertex below each border vertex, 128 of them for resolution 32.
+        bool hasSkirt = skirtDepth > 0.0f;
+        int total = hasSkirt ? count + 4 * resolution : count;
+
+        var vertices = new Vector3[total];
+        var normals = new Vector3[total];
+        var tangents = new float[total * 4];
+        var attributes = new float[total * 4];
+        var surfaceDamage = new float[total * 4];
 
         // Padded grid, one step wider on each side, for the 4-tap
         // central differences.
@@ -107,6 +116,10 @@
             ArrayPool<float>.Shared.Return(flatDamages);
         }
 
+        // The skirt hangs from the stitched border, so it is filled once all else is in place.
+        if (hasSkirt)
+            FillSkirt(vertices, normals, tangents, attributes, surfaceDamage, s, skirtDepth);
+
         // Collision heights are copied after stitching, so they match the rendered border.
         return new ChunkMeshData
         {
@@ -114,7 +127,7 @@
             Normals = normals,
             Tangents = tangents,
             Attributes = attributes,
-            Indices = IndicesFor(resolution),
+            Indices = IndicesFor(resolution, hasSkirt),
             SurfaceDamage = surfaceDamage,
             CollisionHeights = withCollision ? ExtractCollision(vertices, count) : null,
             Neighbours = neighbours,
@@ -307,6 +320,8 @@
         // For a difference of 1 the stride is 2, and every second vertex becomes the average of
         // the two beside it.
         int stride = 1 << levelDifference;
+        // A neighbour this coarse has no second lattice point on the border, so the edge keeps its
+        // heights and only a skirt can hide the gap.
         if (stride >= side) return;
 
         // Only whole strides are walked. Vertices at multiples of stride stay put as anchors, and
@@ -326,17 +341,58 @@
         }
     }
 
+    // Copies each border vertex to the end of the arrays and lowers it by
+    // depth. Everything but the height is kept, so the wall shades like
+    // the surface above it.
+    private static void FillSkirt(Vector3[] vertices, Vector3[] normals, float[] tangents,
+        float[] attributes, float[] surfaceDamage, int side, float depth)
+    {
+        int first = side * side;
+        int rim = 4 * (side - 1);
+        for (int k = 0; k < rim; k++)
+        {
+            int from = RimIndex(k, side);
+            int to = first + k;
+            var lowered = vertices[from];
+            lowered.Y -= depth;
+            vertices[to] = lowered;
+            normals[to] = normals[from];
+            Array.Copy(tangents, from * 4, tangents, to * 4, 4);
+            Array.Copy(attributes, from * 4, attributes, to * 4, 4);
+            Array.Copy(surfaceDamage, from * 4, surfaceDamage, to * 4, 4);
+        }
+    }
+
+    // The lattice index of the k-th vertex on a walk around the border:
+    // south, east, north, west, each corner visited once.
+    private static int RimIndex(int k, int side)
+    {
+        int last = side - 1;
+        int along = k % last;
+        return (k / last) switch
+        {
+            0 => along,
+            1 => along * side + last,
+            2 => last * side + last - along,
+            _ => (last - along) * side,
+        };
+    }
+
     /// <summary>
-    /// Every chunk of one resolution gets the same cached array, so Indices must not be written to.
+    /// Every chunk of one resolution, with or without a skirt, gets the same cached array, so
+    /// Indices must not be written to.
     /// </summary>
-    private static readonly ConcurrentDictionary<int, int[]> IndexCache = new();
-
-    private static int[] IndicesFor(int resolution) =>
-        IndexCache.GetOrAdd(resolution, static res =>
-        {
+    private static readonly ConcurrentDictionary<(int Resolution, bool Skirt), int[]> IndexCache = new();
+
+    private static int[] IndicesFor(int resolution, bool hasSkirt) =>
+        IndexCache.GetOrAdd((resolution, hasSkirt), static key =>
+        {
+            int res = key.Resolution;
             int s = res + 1;
-            // res * res quads at two triangles each, so resolution 2 gives 24 indices.
-            var indices = new int[res * res * 6];
+            int rim = key.Skirt ? 4 * res : 0;
+            // res * res quads at two triangles each, so resolution 2 gives 24 indices. A skirt adds
+            // one quad per border step, 48 more.
+            var indices = new int[(res * res + rim) * 6];
             int n = 0;
             for (int z = 0; z < res; z++)
             for (int x = 0; x < res; x++)
@@ -354,6 +410,20 @@
                 indices[n++] = upRight;
                 indices[n++] = up;
             }
+            // Each shared edge runs against the surface triangle's direction, so the wall faces
+            // outward.
+            int first = s * s;
+            for (int k = 0; k < rim; k++)
+            {
+                int next = (k + 1) % rim;
+                int nextTop = RimIndex(next, s);
+                indices[n++] = RimIndex(k, s);
+                indices[n++] = first + k;
+                indices[n++] = nextTop;
+                indices[n++] = nextTop;
+                indices[n++] = first + k;
+                indices[n++] = first + next;
+            }
             return indices;
         });
 }
